Reloading the favorites list takes no account of the selection. When a symbol is deleted, or the group already shown is loaded again, the selection still refers to what was selected before, or is whatever a bound view makes of the emptied list. A symbol that has left the list can then still be added to another group.

Reloading the group already shown should keep the selection on symbols that are still listed. Deleting the selected row should move the selection to the row that takes its place, or to the last row. Showing a different group should start with nothing selected.

ReloadSymbols records the group id, rebuilds the target groups, fetches the symbols, then clears FavoriteSymbolList and adds them back one at a time. Nothing in that sequence touches FavoriteSymbolSelected or FavoriteSymbolsSelected. The selection is therefore either stale or decided by whatever a bound view does when its list is reset. Neither is a choice this class makes, although this class is the one that knows why the list is being refilled.

Take a custom group listing A, B, C and D, with B and C selected and B as the single selection. ProcessDeleteRow(B) removes the group id from B and reloads, so the list becomes A, C, D. Under the present lines, if no view steps in, FavoriteSymbolSelected is still B and FavoriteSymbolsSelected still holds B and C. AddToSelectedSymbolsToGroup then walks that collection and gives the new group id to B, which is no longer on screen. If a view does react to the reset, it probably drops everything, and the user loses C as well.

Under the new behavior the same delete leaves C as the only member of FavoriteSymbolsSelected, and FavoriteSymbolSelected moves to C because B is no longer listed. For a second case, select only D in the same four rows and delete it. D sits at index 3, the refilled list has three rows, and the smaller of 3 and 2 is 2, so C becomes selected. Deleting B when only B is selected gives index 1, which after the reload is C, the row that moved up.

The obvious alternative is to stop clearing the list and merge the fetched symbols into it, leaving unchanged rows alone so a view has no reason to drop its selection. I decide against it. A reset also makes a view read every row again, and I don't know that FavoriteSymbol announces all its own changes. A merge could leave old text on screen. Remembering the selection around the existing clear and refill carries no such risk.

The snapshot has to come before the clear. A two-way bound view may answer the reset by writing null through FavoriteSymbolSelected or by emptying the selected collection, so reading either afterwards would be too late. I take it after the symbols are fetched, right before the refill, so a failure while fetching leaves the list and the selection as they were.

I also set FavoriteSymbolSelected to null before clearing. Its setter returns early when the value is unchanged, so putting the same symbol back would otherwise raise nothing if the view lost its row without writing back. Going through null guarantees a notification when the symbol returns. The cost is one extra change event on a reload that had a selection.

Whether to restore at all depends on the group. ReloadSymbols overwrites CurrentGroupId first thing, so the comparison with the incoming id must happen before that. I use plain equality, the same test ProcessDeleteRow applies to the all-symbols id. For a different id the snapshot stays empty and both selection properties end up empty. Carrying a selection into another group would be possible where a symbol belongs to both, but a user who opens another group most likely expects a fresh start.

Restoring looks each remembered symbol up in the refilled list and uses the entry found there. That relies on the store handing out the same objects on each fetch, or on FavoriteSymbol defining equality. The first is probably so, because removing a group id is done on the row itself and the very next fetch is expected to reflect it. If the store returned new, unequal objects, the result would be an empty selection, which is still better than a stale one.

The order in which the two properties are restored matters. Some list controls reduce a multiple selection to one row when the current row is assigned, so the single selection goes first and the collection is completed afterwards. For the same kind of reason I adjust the collection item by item and do not clear it, since emptying it could unset the current row again. I walk a copy while removing, because a bound view may change the collection in response.

FavoriteSymbolsSelected has a public setter that accepts null, and today a reload works in that state because it never looks at the collection. It has to go on working, so the snapshot and the restore both tolerate null and leave it null. The single selection is still handled in that case.

For deletion, ReloadSymbols alone cannot pick a neighbour, because it does not know which row went away or where it stood. ProcessDeleteRow does, so it notes the index and whether the row was selected before anything is removed. It moves the selection only when the deleted row was selected and nothing else remains so. Deleting an unselected row leaves the selection where it is, and deleting the last remaining row leaves it empty. If the store still returns the row, the restore keeps it selected and no neighbour is chosen.

The control that hosts this list checks for more than one selected symbol, and it calls ProcessDeleteRow with one row at a time. If several deletes follow each other, each reload keeps the rest selected, and only the final one falls through to a neighbour. The call sites that pass an id to ReloadSymbols need no change, as the signature and the listed symbols are the same. One thing still to check is whether anything reacts to FavoriteSymbolSelected by loading data, since a delete can now set it to a neighbouring symbol.

Several comments need to follow. The class header and the note on CurrentGroupId should mention the selection, the summary on ProcessDeleteRow should describe the move, and the remark about string equality there should say which comparison in ReloadSymbols it means, as that method will hold two. The summary on AddToSelectedSymbolsToGroup gains the guarantee it now depends on.

Tests should pin the three deletions above, plus a reload of the same group with two symbols selected, one of which has disappeared. They should also cover switching to another group with a symbol selected, deleting an unselected row, deleting the only row, and a reload while FavoriteSymbolsSelected is null. A handler that empties the selected collection and nulls the single selection when FavoriteSymbolList resets would stand in for a bound view, and the outcomes should be the same with and without it.

@@ -4,7 +4,8 @@
  * to show, rebuilds the target-group list without it and then refills the symbol list. Deleting a
  * row either removes the symbol outright or only drops it from the current group, and then
  * reloads. The collections are cleared and refilled in place rather than replaced, so bound views
- * keep the same instances.
+ * keep the same instances. Reloading the group already shown keeps the selection on the symbols
+ * still listed, and deleting the selected row moves the selection to a neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Group whose symbols are listed. It also decides which group is left out of
-        /// FavoriteSymbolGroups and how ProcessDeleteRow treats a row.
+        /// FavoriteSymbolGroups, how ProcessDeleteRow treats a row and whether ReloadSymbols keeps
+        /// the selection.
         /// </summary>
         private string CurrentGroupId = FavoriteSymbolData.ALL_SYMBOLS_GROUP_ID;
         private ObservableCollection<FavoriteSymbol> _favoriteSymbolList = new ObservableCollection<FavoriteSymbol>();
@@ -40,8 +42,14 @@
             ReloadSymbols(FavoriteSymbolData.ALL_SYMBOLS_GROUP_ID);
         }
         
+        /// <summary>
+        /// Lists the symbols of the given group. Reloading the group already shown keeps the
+        /// selection on symbols still listed. Another group starts with nothing selected.
+        /// </summary>
         public void ReloadSymbols(string id)
         {
+            // Compared before CurrentGroupId is overwritten.
+            bool isSameGroup = CurrentGroupId == id;
             // Must be set before ReloadSymbolGroups, which reads CurrentGroupId to leave the shown
             // group out of the target list.
             CurrentGroupId = id;
@@ -57,6 +65,16 @@
             {
                 symbols = FavoriteRootData.GetInstance().GetAllSymbols(id);
             }
+            // Taken before the refill, because a bound view may drop its selection when the list is
+            // cleared and write that back through the selection properties.
+            FavoriteSymbol previousCurrent = isSameGroup ? FavoriteSymbolSelected : null;
+            List<FavoriteSymbol> previousSelected = new List<FavoriteSymbol>();
+            if (isSameGroup && FavoriteSymbolsSelected != null)
+            {
+                previousSelected.AddRange(FavoriteSymbolsSelected);
+            }
+            // Unset so that putting the same symbol back raises a change.
+            FavoriteSymbolSelected = null;
             // Clears and refills the existing collection instead of using the setter, so no
             // FavoriteSymbolList change is raised and views see a reset followed by one add per
             // symbol.
@@ -65,6 +83,61 @@
             {
                 FavoriteSymbolList.Add(symbol);
             }
+            RestoreSelection(previousCurrent, previousSelected);
+        }
+
+        /// <summary>
+        /// Selects again those of the given symbols that are still listed. If the current symbol is
+        /// gone, the first remaining selected symbol takes its place.
+        /// </summary>
+        private void RestoreSelection(FavoriteSymbol previousCurrent, List<FavoriteSymbol> previousSelected)
+        {
+            List<FavoriteSymbol> selected = new List<FavoriteSymbol>();
+            foreach (FavoriteSymbol previous in previousSelected)
+            {
+                FavoriteSymbol listed = FindListedSymbol(previous);
+                if (listed != null)
+                {
+                    selected.Add(listed);
+                }
+            }
+            FavoriteSymbol current = FindListedSymbol(previousCurrent);
+            if (current == null && previousCurrent != null && selected.Count > 0)
+            {
+                current = selected[0];
+            }
+            ApplySelection(current, selected);
+        }
+
+        private FavoriteSymbol FindListedSymbol(FavoriteSymbol symbol)
+        {
+            int index = FavoriteSymbolList.IndexOf(symbol);
+            return index >= 0 ? FavoriteSymbolList[index] : null;
+        }
+
+        private void ApplySelection(FavoriteSymbol current, List<FavoriteSymbol> selected)
+        {
+            // Goes first, since a view may reduce its multiple selection to the current row.
+            FavoriteSymbolSelected = current;
+            if (FavoriteSymbolsSelected == null)
+            {
+                return;
+            }
+            // Adjusted item by item, because clearing the collection could unset the current row.
+            foreach (FavoriteSymbol symbol in new List<FavoriteSymbol>(FavoriteSymbolsSelected))
+            {
+                if (selected.Contains(symbol) == false)
+                {
+                    FavoriteSymbolsSelected.Remove(symbol);
+                }
+            }
+            foreach (FavoriteSymbol symbol in selected)
+            {
+                if (FavoriteSymbolsSelected.Contains(symbol) == false)
+                {
+                    FavoriteSymbolsSelected.Add(symbol);
+                }
+            }
         }
         public ObservableCollection<FavoriteSymbol> FavoriteSymbolList
         {
@@ -100,7 +173,8 @@
         /// <summary>
         /// A null row does nothing. In the all-symbols group the symbol is deleted for good and its
         /// history entry loses the favorite flag. In any other group only that group id is removed
-        /// from the symbol. Both paths then reload the current group.
+        /// from the symbol. Both paths then reload the current group. If the row was selected and
+        /// no other symbol is, the row that takes its place becomes selected.
         /// </summary>
         public void ProcessDeleteRow(FavoriteSymbol row)
         {
@@ -108,7 +182,12 @@
             {
                 return;
             }
-            // Plain string equality here, unlike the culture comparison in ReloadSymbols.
+            // Noted now, because the reload below takes the row out of the list and the selection.
+            int removedIndex = FavoriteSymbolList.IndexOf(row);
+            bool wasSelected = FavoriteSymbolSelected == row
+                || (FavoriteSymbolsSelected != null && FavoriteSymbolsSelected.Contains(row));
+            // Plain string equality here, unlike the culture comparison by which ReloadSymbols
+            // detects the all-symbols group.
             if (CurrentGroupId == FavoriteSymbolData.ALL_SYMBOLS_GROUP_ID)
             {
                 FavoriteRootData.GetInstance().DeleteSymbol(row);
@@ -123,6 +202,26 @@
             }
 
             ReloadSymbols(CurrentGroupId);
+            if (wasSelected)
+            {
+                SelectNearestSymbol(removedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the symbol at the index, or the last one if the index is past the end. Does
+        /// nothing while any symbol is still selected.
+        /// </summary>
+        private void SelectNearestSymbol(int index)
+        {
+            bool hasSelection = FavoriteSymbolSelected != null
+                || (FavoriteSymbolsSelected != null && FavoriteSymbolsSelected.Count > 0);
+            if (hasSelection || index < 0 || FavoriteSymbolList.Count == 0)
+            {
+                return;
+            }
+            FavoriteSymbol symbol = FavoriteSymbolList[Math.Min(index, FavoriteSymbolList.Count - 1)];
+            ApplySelection(symbol, new List<FavoriteSymbol>() { symbol });
         }
         public ObservableCollection<FavoriteSymbolGroup> FavoriteSymbolGroups
         {
@@ -170,7 +269,8 @@
 
         /// <summary>
         /// Only adds the group id to each selected symbol. Nothing is reloaded here, so the list
-        /// shown does not change until the next ReloadSymbols.
+        /// shown does not change until the next ReloadSymbols. Symbols that left the list are not
+        /// touched, because ReloadSymbols takes them out of FavoriteSymbolsSelected.
         /// </summary>
         public void AddToSelectedSymbolsToGroup(string groupId)
         {
